Placing a level's nav graphs repeats work for every graph. Each graph that hangs under a train searches the placement list again from its first entry, the task above a graph is looked up a second time whenever the first test fails, and each graph file's name is built as a string more than once just to get its number. On levels with many placements and several train graphs this slows loading for nothing. Make loading do this work only as often as needed, with the same graphs, positions, skipped files and warnings as today.

The cost I care about sits in the loop that loads a mission's graphs. Every graph file that parses goes through Place, and Place is where the work multiplies. For a graph whose parent is a Train task, it runs FirstOrDefault over the whole placements list with a predicate that compares each Owner by reference. Nothing is kept between graphs, so the next graph under the same train, or under another one, starts again at the first entry.

Two smaller repeats sit beside it. The parent of the graph task is found through levelRoot.Tree.FromId(graphId) in the first condition, and found again in the else-if when the first condition fails. That failure is the ordinary path: a level's own graph has a parent that is not a declared task carrying a model and a place, so it pays for both lookups before it reaches the plain offset. How expensive FromId is I would still have to check, but asking the same question twice gains nothing.

The file filter is the last one. For a file named graph0012.dat, the Where predicate builds the name without its extension, then builds the extension, and the loop body builds the name once more to cut the digits from it. That is three short strings to learn the number 12. A file that does not begin with graph costs one string and is then dropped. This is minor next to the placement search, but it belongs to the same per-file loop and goes away with very little code.

For the placement search I want something that lives as long as one Read call and remembers which placement belongs to which train. The obvious form is a dictionary filled before the loop starts. I decide against that, because a level with no train graphs would then pay a full pass over its placements where today it pays none. Even a lazily filled dictionary has a weak spot: if the only train graph belongs to a train near the front of the list, today's search stops there, while a complete index would still walk to the end.

So the lookup reads the list forward and stops as soon as it meets the train it was asked for, keeping a cursor and recording every train-owned placement it passes. A later request first checks what is recorded and continues from the cursor only when the train is not there. Across a whole Read, each placement is therefore visited at most once, and no sequence of requests visits more placements than the present search does. I keep it as a small private nested class, TrainPlacements, since the cursor and the dictionary only make sense together.

Take a list of 4000 placements in which one train first appears at index 2999, with three graphs under that train. Today each graph compares 3000 owners, so the three together compare 9000. With the cursor, the first graph visits 3000 placements and the other two are answered from the dictionary. If that train owns no placement at all, today's cost is 12000 comparisons; afterwards it is 4000 visits for the first graph and a failed dictionary lookup for each of the others. With a single graph and a train at index 10, both ways look at 11 placements, so the small case does not get worse.

The matching rules have to carry over exactly. The predicate uses ReferenceEquals, so the dictionary takes ReferenceEqualityComparer.Instance instead of whatever equality DeclaredTask may define. FirstOrDefault returns the earliest match, so a train that owns two placements must keep the first; TryAdd leaves an existing entry alone, which gives that result even when the second placement is passed while looking for some other train. The comment saying that the first placement owned by the train wins therefore remains true.

Only owners whose type name is Train are recorded. That loses nothing, because the branch in Place asks for a placement only after checking graphTrain.Type?.Name against the same text, so an owner of any other type could never be requested. It also keeps the dictionary down to the number of trains, which is probably tiny beside the number of placed objects. An owner that is null or not a DeclaredTask fails the type pattern and is stepped over, just as it fails the reference comparison now.

A null placements argument needs care, since the parameter on Read is optional. Today the else-if tests for null and falls through to the offset-only branch. The lookup treats null as having nothing to read and reports no match, so Place lands in the same branch. One thing I want to confirm is that WorldPlacement is a reference type, as the present pattern test on the FirstOrDefault result suggests. If it were a value type, that test would succeed on a default value for an unmatched train, and reporting no match would differ there.

Inside Place I resolve the parent once, right after the offset, and let both conditions test that local. The order of the branches stays: a declared parent with a non-empty Model and its own Position and Orientation is handled first, a train with a placement second, everything else last. A graph id that is not in the tree still yields a null parent, which fails both patterns and ends in the plain offset. The calls to ApplyWorldOffset are untouched, including the scaling of the placement position by 4096.

For the names I use the span forms of the Path methods in a helper, TryGetGraphId, which does both the filtering and the parsing. It makes the same checks: the name starts with graph and the extension is .dat, both ordinal and without regard to case, then int.TryParse on the rest. So GRAPH7.DAT still gives 7, graph0012.dat still gives 12, and graphA.dat and graph.dat are still skipped without a message. I considered passing a search pattern to EnumerateFiles instead, but how it treats letter case depends on the platform and on its options, and that is a behaviour question I have no need to open here.

The one place that really needs the name as a string is the warning for a graph that does not parse. I build it there, from the same path with the same Path call, so the message reads exactly as before and only a failing file pays for it. Since parsing comes before Place within the try block, a broken graph also never advances the placement cursor.

Callers see nothing of this. Read keeps its signature, and the mission setup code that passes a directory, the level root, the host logger and the placements goes on working unchanged. With the Where and FirstOrDefault calls gone the LINQ import has no use left, while the nullability attribute on the lookup's out parameter needs System.Diagnostics.CodeAnalysis. That attribute lets Place use the placement after a successful lookup without a null-forgiving mark.

Tests should pin results rather than speed. The useful cases are two graphs under one train that receive the same placement transform, two trains whose graphs are read in the opposite order to their placements, a train with two placements where the first is applied, and a train with none where the graph gets only its offset. The reversed order matters most, because it is the case that depends on recording trains passed along the way. A folder mixing graph0012.dat, GRAPH7.DAT, graphA.dat and an unrelated file covers the names, and a malformed graph file covers the warning text.

@@ -5,9 +5,9 @@
 using FentaTec.Game.World;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace FentaTec.Game.Igi1.Ai;
 
@@ -40,15 +40,16 @@
         {
             return graphs;
         }
+        // Shared by every graph of this read, so the placement list is walked at most once
+        // however many graphs hang under trains.
+        var trainPlacements = new TrainPlacements(placements);
         // Only files named graph*.dat, matched without regard to case, are read; other files in
         // the folder are ignored.
-        foreach (var file in Directory.EnumerateFiles(directory)
-            .Where(static file => Path.GetFileNameWithoutExtension(file).StartsWith("graph", StringComparison.OrdinalIgnoreCase) && string.Equals(Path.GetExtension(file), ".dat", StringComparison.OrdinalIgnoreCase)))
-        {
-            var name = Path.GetFileNameWithoutExtension(file);
+        foreach (var file in Directory.EnumerateFiles(directory))
+        {
             // The text after "graph" must parse as an integer id; a name such as graphA.dat is
             // skipped silently, while graph0012.dat becomes id 12.
-            if (!int.TryParse(name.AsSpan("graph".Length), out var id))
+            if (!TryGetGraphId(file, out var id))
             {
                 continue;
             }
@@ -59,17 +60,33 @@
                 // Placement runs before the graph is stored, so the map only ever holds graphs
                 // already in world space.
                 var graph = GraphFile.Read(File.ReadAllBytes(file), 1000);
-                Place(graph, id, levelRoot, placements);
+                Place(graph, id, levelRoot, trainPlacements);
                 // Assigning by index means a later file with the same id, such as graph1 and
                 // graph01, replaces the earlier one.
                 graphs[id] = graph;
             }
             catch (GraphFormatException ex)
             {
-                logger.Warning("Ai", $"Nav graph '{name}' did not parse: {ex.Message}");
+                logger.Warning("Ai", $"Nav graph '{Path.GetFileNameWithoutExtension(file)}' did not parse: {ex.Message}");
             }
         }
         return graphs;
+    }
+
+    /// <summary>
+    /// Reads the id out of a graphN.dat path. The path is only sliced, never copied, so the files
+    /// that are turned down cost no strings.
+    /// </summary>
+    private static bool TryGetGraphId(ReadOnlySpan<char> path, out int id)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (!name.StartsWith("graph", StringComparison.OrdinalIgnoreCase)
+            || !Path.GetExtension(path).Equals(".dat", StringComparison.OrdinalIgnoreCase))
+        {
+            id = 0;
+            return false;
+        }
+        return int.TryParse(name["graph".Length..], out id);
     }
 
     /// <summary>The task above a graph that names a model carrying it (a train wagon's
@@ -115,15 +132,17 @@
         return false;
     }
 
-    private static void Place(GraphFile graph, int graphId, LevelTask levelRoot, IReadOnlyList<WorldPlacement>? placements)
+    private static void Place(GraphFile graph, int graphId, LevelTask levelRoot, TrainPlacements trainPlacements)
     {
         // The task's own position is the base offset in every branch; the branches differ only in
         // the carrier transform applied with it.
         var offset = TaskGeometry.FindPosition(levelRoot, graphId);
+        // Both carrier tests below ask about the task above the graph, so it is looked up once.
+        var parent = levelRoot.Tree.FromId(graphId)?.Parent;
         // A graph task carrying a model (a train wagon, an escort vehicle) is rotated
         // by that model's own yaw under projection 0x06; only the level's own
         // 00000-00000 graph is identity.
-        if (levelRoot.Tree.FromId(graphId)?.Parent is DeclaredTask model
+        if (parent is DeclaredTask model
             && model.TryGetValue("Model", out var name) && name is string file
             && file.Length > 0
             && TryGetPlace(model, out var position, out var angles))
@@ -132,7 +151,8 @@
             // orientation before the offset is added.
             graph.ApplyWorldOffset(offset, position, RetailOrientation.Euler(angles.X, angles.Y, angles.Z));
         }
-        else if (levelRoot.Tree.FromId(graphId)?.Parent is DeclaredTask graphTrain && graphTrain.Type?.Name == "Train" && placements is not null && placements.FirstOrDefault(placement => ReferenceEquals(placement.Owner, graphTrain)) is WorldPlacement placement)
+        else if (parent is DeclaredTask graphTrain && graphTrain.Type?.Name == "Train"
+            && trainPlacements.TryFind(graphTrain, out var placement))
         {
             // The placement position is scaled by 4096 to match the graph's units, and its
             // orientation is passed row by row as a 3×3 matrix; the first placement owned by the
@@ -157,4 +177,49 @@
             graph.CoverMidOffsetMetres = coverConvertible.ToDouble(CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>The placements owned by trains, found by their train.
+    /// <para>
+    /// The list is read forward only as far as the requests need, and every train passed on the
+    /// way is remembered. A level without train graphs never touches the list, and no placement
+    /// is visited twice.
+    /// </para>
+    /// </summary>
+    private sealed class TrainPlacements(IReadOnlyList<WorldPlacement>? placements)
+    {
+        // Owners are matched by identity, never by any equality the task type may define.
+        private readonly Dictionary<DeclaredTask, WorldPlacement> _byTrain = new(ReferenceEqualityComparer.Instance);
+
+        // Index of the first placement not yet visited.
+        private int _next;
+
+        /// <summary>
+        /// Finds the first placement owned by the train; false when it owns none or the level was
+        /// read without placements.
+        /// </summary>
+        public bool TryFind(DeclaredTask train, [MaybeNullWhen(false)] out WorldPlacement placement)
+        {
+            if (_byTrain.TryGetValue(train, out placement))
+            {
+                return true;
+            }
+            while (placements is not null && _next < placements.Count)
+            {
+                var candidate = placements[_next++];
+                if (candidate.Owner is not DeclaredTask owner || owner.Type?.Name != "Train")
+                {
+                    continue;
+                }
+                // TryAdd keeps the earlier entry, so a train's first placement wins.
+                _byTrain.TryAdd(owner, candidate);
+                if (ReferenceEquals(owner, train))
+                {
+                    placement = candidate;
+                    return true;
+                }
+            }
+            placement = default;
+            return false;
+        }
+    }
 }
